Matching players and hands by Telegram username is too literal. A username stored as "@Alice" does not match "alice", and one with stray spaces matches nothing. Yet a blank or whitespace-only username makes a player count as a Telegram user, and two blank usernames count as the same person. Usernames should be compared after trimming whitespace and a leading '@', and a username that is empty once trimmed should count as no username.

Both `SimilarTo` overloads fall back to the username when neither side has a `TelegramUserId`. The check is `TelegramUsername is not null` followed by `Equals` with `StringComparison.InvariantCultureIgnoreCase`, so only letter case is forgiven. Usernames come from more than one place, such as typed mentions or forwarded data. Some will carry the leading '@' and some will not, and some may pick up surrounding whitespace. Under the present lines, two players with usernames "@Alice" and "alice", both without ids, are not similar. The same person can then appear twice.

The null check also only rejects null. A username of "" or "   " passes it. Two players with "" and no ids are therefore similar: "".Equals("") is true. The same holds for hands of the same type. `IsTelegramUser` has the same flaw, because `TelegramUsername is not null` is true for an empty string.

The username rule is written out twice, once per overload, and each copy carries the same long comment. I want a single private normalisation step. It returns null for null or whitespace input, and otherwise trims, strips leading '@' characters and trims again. If nothing is left, it also returns null. A second small helper compares two usernames: it normalises both and requires the left one to be non-null before the case-insensitive `Equals`. Both `SimilarTo` bodies call that helper in place of the inline username clause, and `IsTelegramUser` checks the normalised username for null. I am deliberately not storing normalised values or writing them back into the models. These helpers only compare. Changing what is saved would touch persisted data and every place that sets usernames.

I leave the id branch exactly as it is, including the rule that a username is only consulted when both ids are null. The `IsExternal` check on players and the `HandType` check on hands also stay. Normalising ids is out of scope, and loosening the id/username precedence would change which records merge. The doc comments on both overloads need to say that a leading '@' and surrounding whitespace are ignored along with case. The trailing comments on the username clause are reworded to match.

Edge cases follow from the helper. "@@bob" normalises to "bob" because `TrimStart('@')` removes every leading '@'. A lone "@" becomes empty and counts as no username. An '@' inside the name is kept. The normalisation returns null rather than an empty string, so the old-vs-new difference for blanks is explicit. Take two players, both not external, without ids, with usernames "" and "". They are similar today and not similar afterwards. A player with no id and username "  " stops counting as a Telegram user. Any caller that relied on blank usernames matching will see that difference, and I accept it as the intended fix.

Tests should pin these cases. "@Alice" against "alice" becomes true. " alice " against "ALICE" becomes true. "" against "" and "@" against "@" become false. A non-null equal id pair still matches regardless of usernames. An id on only one side still never matches, even with identical usernames. For hands, a different `HandType` still returns false even when the usernames normalise equally.

@@ -8,7 +8,7 @@
 /// Identity and lookup helpers for players and their hands.
 /// </summary>
 public static class PlayerModelExtensions {
-    public static bool IsTelegramUser(this PlayerModel player) => player.TelegramUserId is not null || player.TelegramUsername is not null;
+    public static bool IsTelegramUser(this PlayerModel player) => player.TelegramUserId is not null || NormalizeTelegramUsername(player.TelegramUsername) is not null;
 
     /// <summary>
     /// A missing hand is returned as an unsaved hand with id 0 tied to the player, not added to
@@ -27,12 +27,13 @@
 
     /// <summary>
     /// Players match only when both are external or both not, and either both Telegram ids are
-    /// equal or both ids are null and usernames match ignoring case.
+    /// equal or both ids are null and usernames match ignoring case, surrounding whitespace and a
+    /// leading '@'. A username that is empty after that counts as no username.
     /// </summary>
     public static bool SimilarTo(this PlayerModel player, PlayerModel? comparingPlayer)
         => comparingPlayer is not null && player.IsExternal == comparingPlayer.IsExternal
             && ((player.TelegramUserId is not null && comparingPlayer.TelegramUserId is not null && player.TelegramUserId == comparingPlayer.TelegramUserId) // Telegram Id exists and similar
-            || (player.TelegramUserId is null && comparingPlayer.TelegramUserId is null && player.TelegramUsername is not null && player.TelegramUsername.Equals(comparingPlayer.TelegramUsername, StringComparison.InvariantCultureIgnoreCase))); // if both exists and not similar then, Telegram Id do not exist then, Telegram usernames should be same
+            || (player.TelegramUserId is null && comparingPlayer.TelegramUserId is null && SameTelegramUsername(player.TelegramUsername, comparingPlayer.TelegramUsername))); // Telegram Id do not exist then, normalized Telegram usernames should be same
 
     /// <summary>
     /// Hands match by the same id or username rule and must also share the hand type.
@@ -40,7 +41,7 @@
     public static bool SimilarTo(this HandModel hand, HandModel? other)
         => other is not null && hand.HandType == other.HandType
             && ((hand.TelegramUserId is not null && other.TelegramUserId is not null && hand.TelegramUserId == other.TelegramUserId) // Telegram Id exists and similar
-            || (hand.TelegramUserId is null && other.TelegramUserId is null && hand.TelegramUsername is not null && hand.TelegramUsername.Equals(other.TelegramUsername, StringComparison.InvariantCultureIgnoreCase))); // if both exists and not similar then, Telegram Id do not exist then, Telegram usernames should be same
+            || (hand.TelegramUserId is null && other.TelegramUserId is null && SameTelegramUsername(hand.TelegramUsername, other.TelegramUsername))); // Telegram Id do not exist then, normalized Telegram usernames should be same
 
     public static Version? GetVersion(this PlayerModel player) {
         // Returns null when the stored version string is missing or cannot be parsed.
@@ -48,4 +49,20 @@
             return version;
         return null;
     }
+
+    /// <summary>
+    /// Trims whitespace and leading '@' from a Telegram username; returns null when nothing is left.
+    /// </summary>
+    private static string? NormalizeTelegramUsername(string? username) {
+        if (string.IsNullOrWhiteSpace(username))
+            return null;
+        var normalized = username.Trim().TrimStart('@').Trim();
+        return normalized.Length == 0 ? null : normalized;
+    }
+
+    private static bool SameTelegramUsername(string? left, string? right) {
+        var normalizedLeft = NormalizeTelegramUsername(left);
+        return normalizedLeft is not null
+            && normalizedLeft.Equals(NormalizeTelegramUsername(right), StringComparison.InvariantCultureIgnoreCase);
+    }
 }
